In the filtered search, every text filter is spelled out as its own block that repeats the column name five times: in the emptiness test, the SQL column, the placeholder, the parameter name and the value. One slip in any of these compiles cleanly and quietly filters on the wrong field. Rework the text filters so that the rule for a substring match is stated once and each column takes a single short line. The search must send the same SQL with the same parameters in the same order as today, and the exact match on CZWDXH stays as it is.

The filtered search builds its statement by appending one condition per field that is set. For text fields the rule is always the same: if the value is non-empty, append a LIKE with wildcards on both sides and add a parameter carrying the value. Today that rule is written out again for each of the 22 text columns, from BBXMBM through the amount columns to ZJ.

What bothers me is less the length than the kind of mistake it invites. Each block names its column five times: in the IsNullOrEmpty test, in the bracketed column, in the placeholder, in the parameter name and in the value handed to the parameter. The compiler checks only that the two entity properties exist. It has no opinion on whether the five names agree.

The amount columns make this worse, because they come in pairs that differ by one letter, such as SSZQYHJ_BNJE and SSZQYHJ_SNJE. A block that tests one of the pair and binds the other looks right at a glance. It would drop the filter when only one value is set, or search one column for the other's amount, and in neither case is there an error to notice. As far as I can read, the present blocks all agree with themselves, so this is a hazard for the next person who adds or copies a filter, not a wrong result today.

So I want the rule in one place. A small private method, BuildLikeFilter, takes the column name, the value and the parameter list. For a null or empty value it returns an empty string and leaves the list alone. Otherwise it adds the parameter and returns the condition text. The search then holds one line per text column, and the bracketed name, the placeholder and the parameter name all derive from a single argument, so they cannot drift apart.

Take an entity with BBXMBM "01", JKCG_BNJE "100" and the rest unset. The present blocks append " and [BBXMBM] like '%'+@BBXMBM+'%'" and then " and [JKCG_BNJE] like '%'+@JKCG_BNJE+'%'", with @BBXMBM holding 01 and @JKCG_BNJE holding 100, in that order. With the helper, the first call returns exactly the first string and adds the first parameter, the call for JKCG_BNJE does the same for the second, and the calls for the other unset text fields contribute nothing. The statement and the list come out identical.

Take ZJ as an empty string for the opposite case. Now the test fails and neither the text nor the list is touched. Afterwards BuildLikeFilter returns string.Empty, so the += leaves q with the same content, and no parameter is added. A null ZJ goes the same way. A single space still counts as a value in both versions, because the test remains IsNullOrEmpty and nothing trims the input.

Order deserves the most care, because OleDb binds by position and the parameter names do not rescue a wrong sequence. Inside the helper the parameter goes into the list just before the caller appends the returned text, whereas the old blocks append first and add second. That makes no difference to the outcome: each += statement finishes before the next one starts, so the nth placeholder in the text still belongs to the nth parameter in the list. I keep the columns in their present sequence too, so even the generated text does not move.

The comment above the ExecuteQuery call currently says that each parameter is added right after its placeholder is appended. That stops being literally true, so I reword it to say that each filter supplies its placeholder and its parameter in one step and that the two must stay together. The warning itself is still worth having, since CZWDXH continues to do the pairing by hand.

CZWDXH stays outside the helper. It is nullable, it is tested with HasValue so that 0 counts as set, and it is compared with = instead of LIKE. Folding it in would need a second mode in the helper for the sake of one caller, which costs more clarity than it buys.

The obvious alternative is to loop over entityMap, which already lists the column names, and fetch each value by reflection. I decide against that. It would need an exception for CZWDXH, it would tie the order of the SQL to the order of a dictionary, and it would swap property access the compiler checks for a lookup by string. With one call per column, a renamed entity property still breaks the build at the right line.

I also consider having the helper take the SQL string by ref and return nothing. Returning the fragment reads better beside the existing q += lines, and the search method stays the only code that changes q. The column argument goes into the SQL as plain text, so it must always be a fixed name written in the code, never something taken from the entity; I say so in the helper's comment. The values themselves continue to travel only as parameters.

Some behaviour I leave alone on purpose. The amount filters remain text matches, so "100" still finds "1100.50", as the comment there already warns. CZWDBH and ZJ remain substring matches as well. The business layer passes its entity straight to this search and returns the result untouched, so any shift in matching would reach its callers directly, and a tidier way of writing the filters is no reason to cause one.

One more comment has to follow: the note beside the column registrations says a new column needs a branch in the screen, insert and update methods. For the screen method it now needs a filter line, so I split that sentence. Among the amount filters I put a blank line after each BNJE and SNJE pair, because a missing or doubled half of a pair then shows at once.

A test should pin the statement text and the parameter list together. The useful cases are an entity with nothing set, one with every field set, one with only the second half of a pair set, such as QT_SNJE, and one with CZWDXH at 0 between two text filters, which proves that the hand-written condition and the helper interleave correctly. Capturing what reaches ExecuteQuery probably takes a test database or some seam in the base class, and which of the two is practical still has to be checked. Failing that, comparing the rows returned for those same entities before and after covers most of the risk.

@@ -33,7 +33,8 @@
         {
             // Registers all 23 columns, and each key is identical to its value. The set matches
             // the entity fields that the screen, insert and update methods test, so adding a
-            // column means adding an entry here and a branch in each of those methods.
+            // column means adding an entry here, a filter line in the screen method and a branch
+            // in both the insert and update methods.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CZWDBH", "CZWDBH");
@@ -121,6 +122,20 @@
 		
         #region 查询条件的数据
         /// <summary>
+        /// Returns the substring condition for one text column and adds its parameter to parms. A
+        /// null or empty value gives an empty string and adds nothing. column becomes part of the
+        /// SQL text, so it must always be a fixed column name.
+        /// </summary>
+        private static string BuildLikeFilter(string column, string value, List<OleDbParameter> parms)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            parms.Add(new OleDbParameter("@" + column, value));
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
+        }
+
+        /// <summary>
         /// 根据查询条件对象查询数据
         /// </summary>
         /// <param name="entity">查询条件对象</param>
@@ -139,26 +154,13 @@
                 // A text field is filtered only when it is non-empty, and then as a substring
                 // match, because the value is wrapped in % wildcards. For example, BBXMBM "01"
                 // matches "01", "1010" and "A01B".
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    q += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    parms.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    q += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    parms.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
+                q += BuildLikeFilter("BBXMBM", entity.BBXMBM, parms);
+                q += BuildLikeFilter("BBXMMC", entity.BBXMMC, parms);
 
                 // CZWDBH is matched as a substring here, while
                 // DeleteUC_SB_JRQYCWBB_BXL_SYZQYBDBByCZWDBH requires an exact match. The rows a
                 // search finds for a value can therefore differ from the rows that delete removes.
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    q += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                q += BuildLikeFilter("CZWDBH", entity.CZWDBH, parms);
 
                 // CZWDXH is nullable and compared with = rather than LIKE, making it the only
                 // exact-match filter. A value of 0 still counts as set, because HasValue is tested
@@ -172,128 +174,43 @@
                 // The amount fields are strings in the entity, so these filters match text, not
                 // numbers. A filter of "100" also matches "1100.50" and "2100", not just the
                 // amount 100.
-                if (!string.IsNullOrEmpty(entity.JKCG_BNJE))
-                {
-                    q += " and [JKCG_BNJE] like '%'+@JKCG_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@JKCG_BNJE", entity.JKCG_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.JKCG_SNJE))
-                {
-                    q += " and [JKCG_SNJE] like '%'+@JKCG_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@JKCG_SNJE", entity.JKCG_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.QT_BNJE))
-                {
-                    q += " and [QT_BNJE] like '%'+@QT_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@QT_BNJE", entity.QT_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.QT_SNJE))
-                {
-                    q += " and [QT_SNJE] like '%'+@QT_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@QT_SNJE", entity.QT_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSGDQY_BNJE))
-                {
-                    q += " and [SSGDQY_BNJE] like '%'+@SSGDQY_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@SSGDQY_BNJE", entity.SSGDQY_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSGDQY_SNJE))
-                {
-                    q += " and [SSGDQY_SNJE] like '%'+@SSGDQY_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@SSGDQY_SNJE", entity.SSGDQY_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSZB_BNJE))
-                {
-                    q += " and [SSZB_BNJE] like '%'+@SSZB_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@SSZB_BNJE", entity.SSZB_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSZB_SNJE))
-                {
-                    q += " and [SSZB_SNJE] like '%'+@SSZB_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@SSZB_SNJE", entity.SSZB_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSZQYHJ_BNJE))
-                {
-                    q += " and [SSZQYHJ_BNJE] like '%'+@SSZQYHJ_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SSZQYHJ_SNJE))
-                {
-                    q += " and [SSZQYHJ_SNJE] like '%'+@SSZQYHJ_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.WFPLR_BNJE))
-                {
-                    q += " and [WFPLR_BNJE] like '%'+@WFPLR_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@WFPLR_BNJE", entity.WFPLR_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.WFPLR_SNJE))
-                {
-                    q += " and [WFPLR_SNJE] like '%'+@WFPLR_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@WFPLR_SNJE", entity.WFPLR_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.YBFXZB_BNJE))
-                {
-                    q += " and [YBFXZB_BNJE] like '%'+@YBFXZB_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@YBFXZB_BNJE", entity.YBFXZB_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.YBFXZB_SNJE))
-                {
-                    q += " and [YBFXZB_SNJE] like '%'+@YBFXZB_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@YBFXZB_SNJE", entity.YBFXZB_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.YYGJ_BNJE))
-                {
-                    q += " and [YYGJ_BNJE] like '%'+@YYGJ_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@YYGJ_BNJE", entity.YYGJ_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.YYGJ_SNJE))
-                {
-                    q += " and [YYGJ_SNJE] like '%'+@YYGJ_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@YYGJ_SNJE", entity.YYGJ_SNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZBGJ_BNJE))
-                {
-                    q += " and [ZBGJ_BNJE] like '%'+@ZBGJ_BNJE+'%'";
-                    parms.Add(new OleDbParameter("@ZBGJ_BNJE", entity.ZBGJ_BNJE));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZBGJ_SNJE))
-                {
-                    q += " and [ZBGJ_SNJE] like '%'+@ZBGJ_SNJE+'%'";
-                    parms.Add(new OleDbParameter("@ZBGJ_SNJE", entity.ZBGJ_SNJE));
-                }
+                q += BuildLikeFilter("JKCG_BNJE", entity.JKCG_BNJE, parms);
+                q += BuildLikeFilter("JKCG_SNJE", entity.JKCG_SNJE, parms);
+
+                q += BuildLikeFilter("QT_BNJE", entity.QT_BNJE, parms);
+                q += BuildLikeFilter("QT_SNJE", entity.QT_SNJE, parms);
+
+                q += BuildLikeFilter("SSGDQY_BNJE", entity.SSGDQY_BNJE, parms);
+                q += BuildLikeFilter("SSGDQY_SNJE", entity.SSGDQY_SNJE, parms);
+
+                q += BuildLikeFilter("SSZB_BNJE", entity.SSZB_BNJE, parms);
+                q += BuildLikeFilter("SSZB_SNJE", entity.SSZB_SNJE, parms);
+
+                q += BuildLikeFilter("SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE, parms);
+                q += BuildLikeFilter("SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE, parms);
+
+                q += BuildLikeFilter("WFPLR_BNJE", entity.WFPLR_BNJE, parms);
+                q += BuildLikeFilter("WFPLR_SNJE", entity.WFPLR_SNJE, parms);
+
+                q += BuildLikeFilter("YBFXZB_BNJE", entity.YBFXZB_BNJE, parms);
+                q += BuildLikeFilter("YBFXZB_SNJE", entity.YBFXZB_SNJE, parms);
+
+                q += BuildLikeFilter("YYGJ_BNJE", entity.YYGJ_BNJE, parms);
+                q += BuildLikeFilter("YYGJ_SNJE", entity.YYGJ_SNJE, parms);
+
+                q += BuildLikeFilter("ZBGJ_BNJE", entity.ZBGJ_BNJE, parms);
+                q += BuildLikeFilter("ZBGJ_SNJE", entity.ZBGJ_SNJE, parms);
 
                 // ZJ is matched as a substring here too, so a partial key can return several rows.
                 // Use the by-GUID method for an exact key lookup.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    q += " and [ZJ] like '%'+@ZJ+'%'";
-                    parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                q += BuildLikeFilter("ZJ", entity.ZJ, parms);
 
                 // Sorting is appended after all conditions. Rows with equal or null CZWDXH come
                 // back in whatever order the database chooses.
                 q += " order by CZWDXH";
-                // OleDb binds parameters by position, and each parameter was added right after its
-                // placeholder was appended. Keeping that pairing when adding a filter keeps the
-                // binding correct.
+                // OleDb binds parameters by position, and each filter above supplies its placeholder
+                // and its parameter in one step. Keeping that pairing when adding a filter keeps
+                // the binding correct.
                 List<UC_SB_JRQYCWBB_BXL_SYZQYBDBEntity> list = ExecuteQuery<UC_SB_JRQYCWBB_BXL_SYZQYBDBEntity>(q, parms, CommandType.Text, entityMap);
                 // No match gives null rather than an empty list.
                 if (list.Count > 0)
